The per-control binding callbacks in the validation binder are invoked from two near-identical branches each, once with an error and once without. Each callback should be invoked from a single place, so the two cases cannot drift apart. What callers receive and see must stay the same.

Both closures look up the control's field in the error map and then split into two branches that do nearly the same work. One branch calls onBind with the error, the other calls it with null. In the closure that owns a note control, each branch also sets errorDisplayer.Visibility first. The only real difference is whether an error exists, yet the whole argument list is written out twice. Anyone who changes an argument or the order of the steps has to remember both copies.

The callbacks already take a nullable error, so I can turn the lookup result into that nullable value first and then call onBind once. The cast on the null arm gives the conditional expression its type without leaning on target typing. I considered building the note-control closure on top of the other one, but that puts an extra delegate between the map and the callback to save one lookup line. Keeping each closure self-contained reads more easily, and the lookup is short enough to appear in both.

The point to watch is an error whose enum value is the default, numerically zero. It must still count as an error, so visibility has to depend on HasValue and not on a comparison with default. The order matters too: the comment above the branches promises that the callback sees the visibility already set, so the assignment stays ahead of onBind. That comment remains true as it stands.

Take a map holding the zero-valued error for the control's field. Today the first branch makes the note Visible and passes that error; with the single path, error.HasValue is true and the outcome is identical. With an empty map, today's else branch collapses the note and passes null; the new path gets a null error, picks Collapsed and passes null. A test should pin down both cases, reading the note's visibility from inside the callback, and check that the callback runs once per update.

@@ -217,16 +217,11 @@
                 // The note is made visible before onBind runs with the error, and collapsed before
                 // onBind runs with null when the field has no entry, so the callback sees the
                 // visibility already set.
-                if (errorDictionary.TryGetValue(field, out var error))
-                {
-                    errorDisplayer.Visibility = System.Windows.Visibility.Visible;
-                    onBind(normalizeDisplayPosition, control, error, errorDisplayer);
-                }
-                else
-                {
-                    errorDisplayer.Visibility = System.Windows.Visibility.Collapsed;
-                    onBind(normalizeDisplayPosition, control, null, errorDisplayer);
-                }
+                var error = errorDictionary.TryGetValue(field, out var found) ? found : (TValidationError?)null;
+                errorDisplayer.Visibility = error.HasValue
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
+                onBind(normalizeDisplayPosition, control, error, errorDisplayer);
             };
             // Registration order here is the order in which binders run on each update; returning
             // this lets calls be chained.
@@ -243,11 +238,8 @@
             // onBind gets the error, or null when the map has no entry for that field.
             Action<IReadOnlyDictionary<TValidationField, TValidationError>, bool> binder = (errorDictionary, normalizeDisplayPosition) =>
             {
-                if (errorDictionary.TryGetValue(field, out var error))
-                {
-                    onBind(normalizeDisplayPosition, control, error);
-                }
-                else onBind(normalizeDisplayPosition, control, null);
+                var error = errorDictionary.TryGetValue(field, out var found) ? found : (TValidationError?)null;
+                onBind(normalizeDisplayPosition, control, error);
             };
 
             _binders.Add((control, binder));
